The friend detail panel is reused for every player it shows, and some state from the previous player leaks into the next one. After a CPU opponent, the rank, id and last-play labels stay centred for real players because the centring is never undone. The favourite icon, the remove button's grey-out and the "already a friend" check in the matching list all read the entry at the current selection, even when that selection belongs to someone other than the displayed player. The panel should reflect only the player it is showing.

The panel is filled by SetFriendDetail, and the plate and unit detail objects are created once and kept. The UI labels and buttons are kept as well, so whatever one call leaves on them is still there for the next call unless that call overwrites it. That is the weak spot I want to close: two kinds of state survive from one player to the next or come from the wrong player.

The first is label alignment. For a CPU player, SetLabelDisableValue sets the label's alignment to NGUIText.Alignment.Center and its text to "-". The non-CPU branch only assigns text, to userRankLabel, userIdLabel and userLastPlayTimeLabel. The comment beside SetLabelDisableValue even says the centring is not reverted in the non-CPU branch. So the order of players decides the layout. If a real player is shown first, the labels keep their authored alignment. If a CPU opponent from the matching list is shown first, every real player shown afterwards has a centred rank, id and last-play time.

The second is where the friend state is read. ResetFavoriteButton calls ed.GetFriendData(ed.selectPlayerId), and so does the MatchingList branch of ResetFromCaller. Neither checks that the entry it gets back is the player in friendData. In the friend list the two match, because the friend page manager picks the entry at selectPlayerId and passes it in. For a search result, the panel shows searchFriend, and selectPlayerId is whatever was selected last. For the matching list, the league page passes its own teamDetailFriend, and selectPlayerId has probably not been set to that opponent. When the selection is stale, the remove button can be greyed out because of another friend's favourite flag. The MatchingList branch can also decide that an opponent is already a friend, show the remove button and enable the favourite sprite, only because the selection points at some real friend.

Two examples show the effect. Say the matching list first shows a CPU opponent and then a real player whose player_rank is 42. Today userRankLabel reads "42" but stays centred. With the fix it reads "42" in the alignment the label had before any CPU player was shown. Now say selectPlayerId still points at a favourited friend whose player_id is 1001, and the matching list shows an opponent with player_id 2002 who is not a friend. Today buffer.player_id is 1001, which is not 0. The panel shows the remove button greyed out, shows the favourite sprite with the "on" icon and hides the request button. With the fix, the entry's player_id 1001 does not equal 2002, so the opponent is treated as not a friend. The request button appears, the sprite is hidden, and the grey-out follows the opponent's own favourite flag.

For alignment, I could undo the centring with a fixed value, but I don't know what each label's authored alignment is, and the three labels might differ. So I capture each label's alignment once, before anything in the panel changes it, and restore that value in the non-CPU branch through a small helper that sets alignment and text together. I capture lazily at the start of SetFriendDetail, guarded by a flag, and not in Awake. Awake only runs once the object is activated, and SetFriendDetail might run before that on an inactive panel. If a CPU player were shown first in that case, an Awake capture could record the centred value as the default. A first-call capture sees the labels before this class has touched them.

For the friend lookup, the obvious idea is to look up ed.GetFriendData(friendData.player_id) directly. But I only know that GetFriendData accepts selectPlayerId, and player_id may not be the same type. Comparing two player_id values is certainly well-typed, so I keep the lookup at ed.selectPlayerId and accept the entry only if its player_id equals the displayed friendData.player_id. One private helper does this. It returns null when the entry is missing, when its player_id is 0, or when it belongs to someone else. If friendData has not been set yet, it returns the selection's entry as before, so a ResetFavoriteButton call made before the first SetFriendDetail behaves as it does now.

ResetFavoriteButton then takes the favourite flag from the matched list entry when there is one. Otherwise it falls back to friendData's own favorite_flag, which a search result or matching entry carries. The list entry stays the first choice for a reason. The friend page manager calls ResetFavoriteButton right after a favourite toggle, and the snapshot held in friendData is probably stale at that point while the list entry is current. The mapping does not change: 0 means the off icon and an active remove button, and anything else means the on icon and a greyed-out remove button.

In the MatchingList branch, "already a friend" becomes "the helper returned an entry". When the selection does match the opponent, this is the same as the old buffer.player_id != 0 test, because the helper drops entries whose player_id is 0. The only behaviour that changes is the mismatch case, and there the old answer was wrong. The CPU grey-out of the request button and the league result friend-request condition stay exactly as they are.

The SerchId branch still decides which button to show from friendData.friend_status. What changes for it is the grey-out of the remove button, which now comes from the searched player rather than the last selection. DebugAPI still skips ResetFavoriteButton entirely.

Some edge cases are worth walking through. A CPU player shown twice in a row still gets centred placeholders, because SetLabelDisableValue is unchanged. A real player shown twice in a row re-applies the same captured alignment, which is harmless. If the selection's entry comes back null, the old code would have thrown. The helper treats null as "not in the list", which is at least no worse. When friendData's player_id is 0, it would match an empty list entry, but the helper rejects player_id 0 before comparing, so an empty entry never counts as a friend.

I also need to fix the comments that become false. The note on SetLabelDisableValue about centring never being reverted is one. The ResetFavoriteButton comment, which says it relies on selectPlayerId matching the displayed player, is another. The MatchingList comment about player_id 0 is a third. I'll also add a sentence to the class header saying that placeholder centring is undone for non-CPU players.

Nothing public changes shape. ResetFavoriteButton keeps its name and signature for the friend page manager. SetFriendDetail keeps its parameters for both page managers. The OnClick handlers are untouched, so the click test that drives OnClickFriendRequest is unaffected. The new members are all private.

A test should cover three things. First, show a CPU player and then a real one, and assert that the rank, id and last-play labels return to their starting alignment with the real values. Second, show the matching list with selectPlayerId pointing at a different, favourited friend, and assert that the request button is active, the remove button and favourite sprite are hidden, and the remove button is not greyed out. Third, with the selection matching the displayed friend in the friend list, toggle the favourite flag in the list and call ResetFavoriteButton. The icon should follow the list entry, not the older snapshot in friendData.

@@ -2,7 +2,9 @@
  * Fills a player profile panel from a Net.FriendData and the Caller that opened it. It sets the
  * name, rank, id, last play time, league plate, league ranking, unit detail and the set of action
  * buttons. CPU players get "-" placeholders in place of rank, id, time and ranking values. The
- * league plate and unit detail objects are created on the first call and reused afterwards. Button
+ * league plate and unit detail objects are created on the first call and reused afterwards. Labels
+ * centred for a CPU placeholder get their original alignment back when a non-CPU player is shown,
+ * and friend and favorite state only comes from a list entry that is the displayed player. Button
  * clicks forward to fpm when it has been assigned, and each SetFriendDetail call clears the
  * accept, reject and confirm-dialog fields.
  */
@@ -64,6 +66,12 @@
     private Net.FriendData friendData;
     private Caller caller;
 
+    // 表示ラベルの本来の配置(CPU表示の「-」中央寄せから戻すため)
+    private bool labelAlignmentsCaptured = false;
+    private NGUIText.Alignment defaultRankAlignment;
+    private NGUIText.Alignment defaultIdAlignment;
+    private NGUIText.Alignment defaultLastPlayTimeAlignment;
+
     private LeagueLeaguePlate leaguePlate;
     //フレンドマイユニット
     private UnitDetailInfo unitDetailObject;
@@ -88,6 +96,9 @@
         this.friendData = friendData;
         this.caller = caller;
 
+        // Record the authored label alignments before anything here can centre them.
+        CaptureLabelAlignments();
+
         // A player counts as CPU if either ExternalData CPU check matches the player id.
         var isCPUPlayer = ed.isCpuPlayer(friendData.player_id) || ed.isS10CPUPlayer(friendData.player_id);
 
@@ -103,9 +114,10 @@
         }
         else
         {
-            userRankLabel.text = friendData.player_rank.ToString();
-            userIdLabel.text = friendData.public_id.ToString();
-            userLastPlayTimeLabel.text = ed.GetLastTimeText(friendData.last_access_date);
+            // 前回CPU相手を表示していた場合でも本来の配置に戻す
+            SetLabelValue(userRankLabel, defaultRankAlignment, friendData.player_rank.ToString());
+            SetLabelValue(userIdLabel, defaultIdAlignment, friendData.public_id.ToString());
+            SetLabelValue(userLastPlayTimeLabel, defaultLastPlayTimeAlignment, ed.GetLastTimeText(friendData.last_access_date));
         }
 
         // リーグプレートの表示
@@ -168,12 +180,24 @@
 
     public void ResetFavoriteButton()
     {
-        // Looks up the player at ed.selectPlayerId, not this.friendData, so it relies on that id
-        // matching the displayed player. A favorite_flag of 0 shows the off icon and leaves the
-        // remove button active; any nonzero value shows the on icon and greys out the remove
-        // button.
-        Net.FriendData target = ed.GetFriendData(ed.selectPlayerId);
-        if (target.favorite_flag == 0)
+        // The favorite state comes from the friend list entry at ed.selectPlayerId only when that
+        // entry is the displayed player. When the selection is empty or points at someone else,
+        // the displayed friendData's own favorite_flag is used instead, so a stale selection can
+        // no longer show another player's favorite icon or grey out the remove button. A
+        // favorite_flag of 0 shows the off icon and leaves the remove button active; any nonzero
+        // value shows the on icon and greys out the remove button.
+        Net.FriendData target = FindDisplayedFriendInList();
+        bool isFavorite;
+        if (target != null)
+        {
+            isFavorite = target.favorite_flag != 0;
+        }
+        else
+        {
+            isFavorite = friendData != null && friendData.favorite_flag != 0;
+        }
+
+        if (!isFavorite)
         {
             userFavoriteSprite.spriteName = "favo_friend_icon_off";
         }
@@ -181,7 +205,7 @@
         {
             userFavoriteSprite.spriteName = "favo_friend_icon_on";
         }
-        cbsRemoveButton.ChangeGrayOutMode(!(target.favorite_flag == 0));
+        cbsRemoveButton.ChangeGrayOutMode(isFavorite);
     }
 
     private void ResetFromCaller()
@@ -222,9 +246,10 @@
                 requestCancelButton.SetActive(true);
                 break;
             case Caller.MatchingList:
-                Net.FriendData buffer = ed.GetFriendData(ed.selectPlayerId);
-                // A player_id of 0 in the looked-up data is treated as "not a friend".
-                if (buffer.player_id != 0)				//すでにフレンドならfriendButton
+                // The selected list entry only counts as "already a friend" when it is the
+                // displayed player; an empty entry or one for another player means not a friend.
+                Net.FriendData buffer = FindDisplayedFriendInList();
+                if (buffer != null)				//すでにフレンドならfriendButton
                 {
                     removeButton.SetActive(true);
                     userFavoriteSprite.enabled = true;
@@ -249,10 +274,46 @@
 
     private void SetLabelDisableValue(UILabel targetLabel)
     {
-        // Centering is applied along with the "-" placeholder and is not reverted in the non-CPU
-        // branch.
+        // Centering is applied along with the "-" placeholder; the non-CPU branch restores the
+        // alignment captured on the first SetFriendDetail call.
         targetLabel.alignment = NGUIText.Alignment.Center;
         targetLabel.text = "-";
+    }
+
+    private void SetLabelValue(UILabel targetLabel, NGUIText.Alignment alignment, string value)
+    {
+        targetLabel.alignment = alignment;
+        targetLabel.text = value;
+    }
+
+    private void CaptureLabelAlignments()
+    {
+        if (labelAlignmentsCaptured)
+        {
+            return;
+        }
+        defaultRankAlignment = userRankLabel.alignment;
+        defaultIdAlignment = userIdLabel.alignment;
+        defaultLastPlayTimeAlignment = userLastPlayTimeLabel.alignment;
+        labelAlignmentsCaptured = true;
+    }
+
+    /// <summary>
+    /// Returns the friend list entry at ed.selectPlayerId only if it is a real entry (player_id
+    /// not 0) and, once friendData is set, belongs to the displayed player. Otherwise null.
+    /// </summary>
+    private Net.FriendData FindDisplayedFriendInList()
+    {
+        Net.FriendData entry = ed.GetFriendData(ed.selectPlayerId);
+        if (entry == null || entry.player_id == 0)
+        {
+            return null;
+        }
+        if (friendData != null && entry.player_id != friendData.player_id)
+        {
+            return null;
+        }
+        return entry;
     }
 
     /// <summary>
